Each alternative of AuthorizationUpdateInfo has a name in its metadata, "revokedValue" or "permissionChangedValue", but the class only understands numeric ids. Code that holds a name, for example when reading an update in a text form or filling one from a test table, has to keep its own copy of the name-to-id mapping.

Let callers pick an alternative by name, get its id or metadata by name, and ask for the name of the current selection. Names match exactly. An unknown name must report failure and leave the current selection alone. Everything that works by id stays as it is.

The choice describes its two alternatives in SELECTION_INFO_ARRAY. Each entry is built from an index, a zero and a string, "revokedValue" or "permissionChangedValue". Those strings are the only place where the class states what its alternatives are called, and they go straight into the AttributeInfo constructor as literals. Nothing in the class turns them back into a selection, so the names travel outwards and never inwards.

Everything a caller can pass in to pick an alternative is numeric. The constants give 0 for the revoked alternative, 1 for the permission alternative and -1 for no selection, and the metadata lookup switches on those ids and ends in null for anything else. Reading the state back gives d_selectionId, again a number. A caller holding the text "revokedValue" must therefore translate it before it can do anything here.

That translation belongs in this class, because the names are defined here. If two callers each keep a small table of names, both have to follow any new alternative, and nothing ties their spelling to the metadata. The spelling is also easy to get wrong: the name says permissionChangedValue, while the type held for it is PermissionsChangedValue, with an extra s. Someone writing the name from memory of the type would miss it, and no compiler would object.

So I want one mapping from name to id, with the other by-name operations resting on it. The mapping is lookupSelectionId, which takes a string and gives 0, 1 or SELECTION_ID_UNDEFINED. The metadata lookup and the selection call then get string overloads that translate first and hand over to the existing int versions. In the other direction, selectionName answers with the name of the live alternative, or null when there is none.

The obvious alternative is to walk SELECTION_INFO_ARRAY and compare each entry's name. That would avoid a further switch, but it depends on how AttributeInfo exposes the string it was given, which I would have to check first. It would also yield an index rather than an id. The two happen to share the values 0 and 1, yet the class keeps them apart and maps between them explicitly, and I do not want to add the first place that silently treats one as the other.

A switch on the string fits the way the class already dispatches. It needs the names as constants, so I give them the names SELECTION_NAME_REVOKED_VALUE and SELECTION_NAME_PERMISSION_CHANGED_VALUE and let SELECTION_INFO_ARRAY use them too. The values passed to AttributeInfo are the same text as today, so the metadata does not change, and the strings now exist once. Being compile-time constants, they raise no question of static initialisation order against the array.

Take "permissionChangedValue" as an input. Today there is no way to pass it: the calls want an int, so the caller first has to produce 1 by its own means. With the new code, lookupSelectionId gives 1, the metadata overload returns the second entry of the array, and makeSelection with that text continues as makeSelection(1). Asking for selectionName afterwards gives "permissionChangedValue" back, so the value can go round without loss.

Now take "permissionsChangedValue", the misspelling suggested by the type. It matches neither case, so lookupSelectionId returns -1. The metadata overload passes that -1 to the id lookup, where no case fits and the result is null. The selection overload returns -1 as well. If the object held a revoked value before the call, it still holds that same instance, since nothing has been reset at that point.

That last property matters enough for me to make it explicit. The string overload of makeSelection checks the looked-up id and returns before it reaches anything that could reset the object. I could pass the undefined id straight on and let the int version deal with it, but then the guarantee for names would depend on a branch in another method. One extra condition makes it readable on the spot, and the result code is the same constant callers already know.

Null needs no special guard. A C# switch over a string accepts null and simply matches no case, so a null name is treated as an unknown name and gives SELECTION_ID_UNDEFINED. An empty string ends the same way. I prefer this to throwing, because the class already answers unknown ids with null or -1 rather than an exception, and a by-name call that behaved differently from its by-id twin would surprise people.

Matching is exact, including case, so "RevokedValue" is not accepted. A looser comparison might look friendly, but it would let a misspelt name through here while another reader of the same metadata, probably comparing exactly, rejects it. Exact matching is also what the string switch does by itself. I state it in the comment on lookupSelectionId, so that nobody has to infer it from the switch.

For existing users the change only adds. AuthorizationUpdate creates the object with the parameterless constructor and hands it out through authorizationUpdateInfo(), and neither step is affected. The new overloads take a string where the present ones take an int, and C# has no implicit conversion between the two, so no call that compiles today can bind to a different method. The interface implementation is untouched as well, because the int signatures stay in place.

The by-name route must not become a second way of building the object. It ends in makeSelection with an id, so a successful call gives a fresh, empty instance of the chosen type, exactly as the opening comment of the class describes. Selecting the name that is already live therefore discards the old value, just as selecting its id does. I extend that opening comment to say that names are translated into ids first, so that a reader knows both routes share one behaviour.

A test should pin the round trip for both names: select by name, then check the returned 0, the id, selectionName and that only the matching typed accessor is non-null. It should also check that a new object has a null selectionName. The most valuable case is the failing one: select the revoked alternative, keep the instance, try an unknown name and null, and assert that both give -1 and that revokedValue() still returns the very same instance. Finally, the by-name metadata lookup should return the same object as the by-id lookup.

@@ -6,6 +6,9 @@
  * accessSelection then pass that single instance to a manipulator or visitor, together with its
  * entry from SELECTION_INFO_ARRAY. d_selectionId decides which field is live, and the typed
  * accessors return null for the alternative not chosen.
+ *
+ * An alternative can be given by its id or by its name, the one its metadata entry carries. A
+ * name is always translated into an id first, so both routes share the same make methods.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -24,8 +27,8 @@
         /// switches.
         /// </summary>
         public static readonly AttributeInfo[] SELECTION_INFO_ARRAY = new [] {   
-                                                                  new AttributeInfo(SELECTION_INDEX_REVOKED_VALUE,0,"revokedValue")                               
-                                                                , new AttributeInfo(SELECTION_INDEX_PERMISSION_CHANGED_VALUE,0,"permissionChangedValue")
+                                                                  new AttributeInfo(SELECTION_INDEX_REVOKED_VALUE,0,SELECTION_NAME_REVOKED_VALUE)
+                                                                , new AttributeInfo(SELECTION_INDEX_PERMISSION_CHANGED_VALUE,0,SELECTION_NAME_PERMISSION_CHANGED_VALUE)
                                                                 }; 
         
         private AuthorizationRevokedValue   d_revokedValue;         
@@ -47,6 +50,12 @@
 
         public   const int SELECTION_ID_REVOKED_VALUE = 0;
         public   const int SELECTION_ID_PERMISSION_CHANGED_VALUE = 1;
+
+        // Names of the alternatives, shared by SELECTION_INFO_ARRAY and the lookups by name. The
+        // second one reads "permission", unlike the type PermissionsChangedValue.
+        public   const string SELECTION_NAME_REVOKED_VALUE = "revokedValue";
+        public   const string SELECTION_NAME_PERMISSION_CHANGED_VALUE = "permissionChangedValue";
+
         public   const string CLASS_NAME =  "AuthorizationUpdateInfo";
 
         // CONSTRUCTOR   
@@ -77,7 +86,34 @@
             case SELECTION_ID_REVOKED_VALUE : return SELECTION_INFO_ARRAY[SELECTION_INDEX_REVOKED_VALUE];
             case SELECTION_ID_PERMISSION_CHANGED_VALUE : return SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_CHANGED_VALUE];
             }
-            return null;   
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the metadata of the alternative with the given name, or null if no alternative
+        /// has that name. The entry is the same object that the lookup by id returns.
+        /// </summary>
+        public AttributeInfo lookupSelectionInfo(string name)
+        {
+            // An unknown name becomes SELECTION_ID_UNDEFINED, for which the lookup by id yields
+            // null.
+            return lookupSelectionInfo(lookupSelectionId(name));
+        }
+
+        /// <summary>
+        /// Translates the name of an alternative into its selection id. The name has to match
+        /// exactly, including case. Any other name, null included, gives SELECTION_ID_UNDEFINED.
+        /// Example: lookupSelectionId("permissionChangedValue") returns 1.
+        /// </summary>
+        public int lookupSelectionId(string name)
+        {
+            // This is the only place that maps names to ids; a new alternative needs a case here
+            // and one in selectionName, which maps the other way.
+            switch (name) {
+            case SELECTION_NAME_REVOKED_VALUE : return SELECTION_ID_REVOKED_VALUE;
+            case SELECTION_NAME_PERMISSION_CHANGED_VALUE : return SELECTION_ID_PERMISSION_CHANGED_VALUE;
+            }
+            return SELECTION_ID_UNDEFINED;
         }
 
         /// <summary>
@@ -93,6 +129,24 @@
             default: return SELECTION_ID_UNDEFINED;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Makes the selection with the given name, as makeSelection does for an id. Returns 0
+        /// after making the selection, and SELECTION_ID_UNDEFINED for an unknown or null name, in
+        /// which case the current selection and its value stay untouched. Example:
+        /// makeSelection("revokedValue") has the same effect as makeSelection(0).
+        /// </summary>
+        public int makeSelection(string name)
+        {
+            int id = lookupSelectionId(name);
+
+            // Leave before anything is reset, so a misspelt name cannot discard a value that has
+            // already been filled in.
+            if (id == SELECTION_ID_UNDEFINED) {
+                return SELECTION_ID_UNDEFINED;
+            }
+            return makeSelection(id);
         }
 
         public void makeRevokedValue()
@@ -128,6 +182,20 @@
             return d_selectionId;
         }
 
+        /// <summary>
+        /// Returns the name of the current selection, or null if no selection has been made. A
+        /// name returned here is accepted by makeSelection, lookupSelectionId and
+        /// lookupSelectionInfo.
+        /// </summary>
+        public string selectionName()
+        {
+            switch (d_selectionId) {
+            case SELECTION_ID_REVOKED_VALUE : return SELECTION_NAME_REVOKED_VALUE;
+            case SELECTION_ID_PERMISSION_CHANGED_VALUE : return SELECTION_NAME_PERMISSION_CHANGED_VALUE;
+            }
+            return null;
+        }
+
         public int accessSelection(AttributeVisitor visitor)
         {   
             switch(d_selectionId) {
